A job command that breaks off partway leaves loose ends. If saving fails or the request is cancelled after the command has been applied, a train it detached is never told to stop and can keep rolling with nobody in charge. If the command's own work throws, its crew duty is never settled, although the documentation promises it is, accepted or not. Detached trains should be stopped however the command ends, unless it is plainly refused, and duties should be settled every time. Successful and refused commands must answer as they do today, and errors must still reach the caller.

CommandOperationsAsync does its work in three steps. Under the gate it checks revision, status, session and authorization, admits the crew duty, runs the piece and settles the duty. It then releases the gate and saves. Only after that does it look at stopTrain and call StopControlAsync. Each step assumes the previous one returned normally, and nothing in the present lines covers the case where it does not.

The stop is the more serious half. By the time SaveOperationsAsync runs, the session in memory has moved on: the piece has run, operatingRevision is raised and operatingDirty is set. The save takes the caller's cancellation token, and the host does pass one into this method, so an abandoned request can end the save with an exception. Control then goes straight past the stop, and a train that the session regards as detached gets no stop from this command.

The other half is the duty. CommitPhysicalDutyCommand stands on the line after the piece, so it runs for a refusal and for a success but not for a throw. AdmitPhysicalDuty has by then put the duty into pendingPhysicalDuty. The InvalidDataException handler turns some throws into an ordinary refusal, so the caller sees nothing odd while the field still holds the claim or the end. A later command that has no duty of its own to hold would probably settle that leftover as if it were its own.

Take a conductor command at revision 7 that names train T, with a save that is cancelled. Under the present lines the revision becomes 8, the dirty flag is true, the cancellation exception leaves the method and StopControlAsync is never reached. Under the new lines the revision also becomes 8 and the same exception leaves, but the stop for T is awaited first. The only difference is the one that matters on the layout.

Now take the same command with a save that would work, but where RevokeUnsafeParkedCoupling throws an InvalidDataException after the conductors have accepted. Today the answer is a refusal carrying the exception's message, the revision stays 7, the duty is not settled and T is not stopped. Afterwards the answer is still that refusal and the revision is still 7, but CommitPhysicalDutyCommand has been called with false and T has been sent its stop.

For the stop I use a finally around the locked part and the save, inside the existing outer try. The mutation semaphore is therefore still held while the stop runs, exactly as it is now, and the successful snapshot is still taken after the stop. A refusal built by the outer handler is also taken after the stop, so it should describe the train as it then stands.

Simply moving the stop ahead of the save would also cover a failed save, and it is tempting because it is shorter. It would not cover a throw from the piece or from RefreshPassengerReservations, though, and it would change the order on the path that works today. Passing CancellationToken.None to the save would deal with cancellation but not with a disk error, and it would take away the caller's ability to give up waiting.

For the duty I put admission, piece and settlement into one helper with its own finally. The flag starts as false and turns true only when the refusal is null, so every throw settles as refused. Calling CommitPhysicalDutyCommand with false when nothing has been admitted is nothing new: the present code already does that whenever AdmitPhysicalDuty itself refuses.

The train has to survive the exception, and the existing out parameter is enough for that. It writes directly into the caller's variable, and the conductor branch assigns it before it judges the coupling, so the value is there when the throw passes through. This depends on the order of those statements, so I say so in a comment beside the assignment and in the summary of PhysicalOperationsCommand. A result record would look tidier, but it would be lost exactly when the piece throws.

Refusals need care, because the conductor branch assigns conducted.StopTrainId before it tests conducted.Success. Today a refused command returns before the stop, whatever that value holds. With the stop in a finally, a value left behind would begin to halt trains on plain refusals, so the helper clears it when the refusal is not null. The early returns for a stale revision, an inactive session or a denied authorization leave the variable null and likewise stop nothing.

Two limits remain, and I accept them. If StopControlAsync itself throws inside the finally, its exception replaces the one from the save; both mean failure, and having tried the stop is worth more than keeping the first error. A piece that changes its state and then throws still leaves the revision and the dirty flag alone, as now. Undoing or recording such half-done work would need each piece to support it, which is a separate question.

A test should pin down four cases: a save that throws after a detaching command, where the stop is sent and the same exception arrives; a piece that throws after naming a train, where the stop is sent and no duty stays pending; a refusal that carries a train id, where no stop is sent; and the ordinary success, where the save comes before the stop and the revision rises by one. For the second case it is worth sending another command without a duty afterwards and checking that no tenure appears or ends.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Applies one job command of the active session. Its crew duty is resolved before the
-    /// action's piece runs and settled after it, accepted or not; a success bumps the revision
-    /// and is saved, and a train the piece detached is stopped.
+    /// action's piece runs and settled after it, accepted or not, a throw counting as refused;
+    /// a success bumps the revision and is saved. A train the piece detached is stopped even
+    /// when a later step or the save fails.
     /// </summary>
     internal async Task<PhysicalOperationsResult> CommandOperationsAsync(PhysicalOperationsRequest request, Guid actor,
         Func<string> authorization, CancellationToken cancellation = default)
@@ -21,27 +22,32 @@
         try
         {
             Guid? stopTrain = null;
-            lock (gate)
+            try
             {
-                RequireAvailable(); RequireSource(); LoadPhysicalOperations();
-                if (request.ExpectedRevision != operatingRevision || command.ExpectedRevision != operatingRevision)
-                    return OperationsRefused("physical_operations_revision_changed", actor);
-                if (operatingStatus != "active") return OperationsRefused("native_physical_operations_inactive", actor);
-                if (command.SessionId != operatingSessionId) return OperationsRefused("simulation_session_changed", actor);
-                if (authorization() is { } denied) return OperationsRefused(denied, actor);
-                var refusal = AdmitPhysicalDuty(ResolvePhysicalDutyCommand(command, actor)) ??
-                    PhysicalOperationsCommand(request, actor, out stopTrain);
-                CommitPhysicalDutyCommand(refusal is null);
-                if (refusal is not null) return OperationsRefused(refusal, actor);
-                RefreshPassengerReservations(true);
-                operatingRevision++;
-                operatingDirty = true;
+                lock (gate)
+                {
+                    RequireAvailable(); RequireSource(); LoadPhysicalOperations();
+                    if (request.ExpectedRevision != operatingRevision || command.ExpectedRevision != operatingRevision)
+                        return OperationsRefused("physical_operations_revision_changed", actor);
+                    if (operatingStatus != "active") return OperationsRefused("native_physical_operations_inactive", actor);
+                    if (command.SessionId != operatingSessionId) return OperationsRefused("simulation_session_changed", actor);
+                    if (authorization() is { } denied) return OperationsRefused(denied, actor);
+                    var refusal = RunSettledPhysicalCommand(request, actor, out stopTrain);
+                    if (refusal is not null) return OperationsRefused(refusal, actor);
+                    RefreshPassengerReservations(true);
+                    operatingRevision++;
+                    operatingDirty = true;
+                }
+                // Saved after the lock is released, as the start saves.
+                await SaveOperationsAsync(cancellation).ConfigureAwait(false);
             }
-            // Saved after the lock is released, as the start saves.
-            await SaveOperationsAsync(cancellation).ConfigureAwait(false);
-            if (stopTrain is { } train)
-                await StopControlAsync(new PhysicalControlRequest(request.Startup, train),
-                    "/api/v1/organization-files/physical-control/stop-train", actor).ConfigureAwait(false);
+            finally
+            {
+                // Whatever broke off above, a train already detached must not run on.
+                if (stopTrain is { } train)
+                    await StopControlAsync(new PhysicalControlRequest(request.Startup, train),
+                        "/api/v1/organization-files/physical-control/stop-train", actor).ConfigureAwait(false);
+            }
             return new PhysicalOperationsResult(true, OperationsSnapshot(actor), null);
         }
         catch (InvalidDataException error) { return OperationsRefused(error.Message, actor); }
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// Hands the command to its family's piece, in the order the protocol tests them; the
-    /// engineer takes the plain job actions.
+    /// engineer takes the plain job actions. A train to stop goes straight into the caller's
+    /// variable, so it is known there even when a later step throws.
     /// </summary>
     private string? PhysicalOperationsCommand(PhysicalOperationsRequest request, Guid actor, out Guid? stopTrain)
     {
@@ -62,6 +69,7 @@
         {
             var before = physicalConductors!.CaptureState();
             var conducted = physicalConductors.Command(command, actor);
+            // Named before the coupling is judged: a throw from there still stops the train.
             stopTrain = conducted.StopTrainId;
             if (!conducted.Success) return conducted.Reason;
             RevokeUnsafeParkedCoupling(before, physicalConductors.CaptureState());
@@ -72,6 +80,26 @@
         if (command.Action == "take-over-dispatcher") return TakeOverPhysicalDispatcher(actor);
         if (command.Action is "assign-dispatcher" or "release-dispatcher") return StaffPhysicalDispatcher(command, actor);
         return PhysicalEngineerCommand(command, actor, out stopTrain);
+    }
+
+    /// <summary>
+    /// Runs the command's piece between the admission and the settlement of its crew duty. A
+    /// throw settles the duty as refused, so it never waits for a later command, and keeps the
+    /// train the piece had already named. A refusal names no train.
+    /// </summary>
+    private string? RunSettledPhysicalCommand(PhysicalOperationsRequest request, Guid actor, out Guid? stopTrain)
+    {
+        stopTrain = null;
+        var accepted = false;
+        try
+        {
+            var refusal = AdmitPhysicalDuty(ResolvePhysicalDutyCommand(request.Command!, actor)) ??
+                PhysicalOperationsCommand(request, actor, out stopTrain);
+            accepted = refusal is null;
+            if (!accepted) stopTrain = null;
+            return refusal;
+        }
+        finally { CommitPhysicalDutyCommand(accepted); }
     }
 
     /// <summary>
@@ -110,6 +138,7 @@
                 },
             };
         }
+        // Settled by the run that admitted it, whether the piece accepts, refuses or throws.
         pendingPhysicalDuty = duty;
         return null;
     }
